Dragging a selected group by a widget that is itself locked goes wrong in two ways. The unlocked members run ahead of the pointer, further with every mouse move, instead of following it. When the button is released, the undo step for that drag is thrown away as if nothing had moved, so the move cannot be undone on its own. A group dragged by a locked image list should follow the pointer exactly and leave one undo step. Plain clicks must still leave none, and dragging by an unlocked widget must behave as it does today.

The drag loop shifts every selected, unlocked control in SelectList by e.X - bX and e.Y - bY, where bX and bY are the press point inside this widget. That only works as a per-step offset because this widget normally moves along with the group, which brings the pointer back to the press point in its own coordinates. The comment above the handler says as much. Nothing covers the case where this widget is selected but locked, although the loop's own condition skips locked controls and so leaves this one standing still.

Take a locked widget at Left 100 and an unlocked one at Left 200, both selected, with the press at (10,10) on the locked one. The pointer moves to x 13, then 15, then 16, still measured inside the locked widget. The present lines add 3, then 5, then 6, so the other control ends at 214 although the pointer travelled 6 px. Returning to the press point does not help either: going to 13 and back to 10 adds 3 and then 0, which leaves the control 3 px off.

The release handler has the same blind spot. It compares bL and bT with this widget's current Left and Top and, when they match on a left release, pops the undo snapshot and disposes it. For a locked widget they match however far the rest of the group went, so a real move loses its snapshot. The next undo would then probably go back to an older state and take an earlier action with it. Both faults come from one assumption, that this widget's position stands for the group's, so I want to fix them together.

For the offset, I let the press point follow the pointer when this widget is locked, by setting bX and bY to the current e.X and e.Y once the step has been applied. The same sequence then gives 3, 2 and 1, and the other control ends at 206. For an unlocked widget bX and bY stay fixed through the drag, so its arithmetic is the same as now: a first event at 13 moves the group 3 px, and a pointer 2 px further on arrives as 12 and moves it 2 more.

Refusing the drag when the grabbed widget is locked would be shorter, but it takes away something the loop plainly allows: it checks the lock of each item, not of the widget under the pointer. Working in parent coordinates would also give right steps, but it would change the path that unlocked widgets use, and that path is sound already.

For the undo decision I keep a running drag distance, reset on each left press and increased only when a step was applied to at least one control. The release handler then discards the snapshot only if this widget is where it started and that distance is zero in both directions. Walking SelectList again on release is the other option, but it needs stored start positions for every control and relies on the selection being the same as during the drag, which I would rather not assume.

The edge cases follow from using a net distance. If every selected control is locked, no step counts and the snapshot is discarded, which is right because nothing moved. If a group is dragged out and brought back, the distance returns to zero and the snapshot goes too, matching what an unlocked widget does today. A plain click never adds to the distance. With an unlocked widget the distance and its own displacement agree, so the extra condition does not alter the outcome there.

A test should pin a locked and an unlocked control selected together, a press on the locked one, several moves, and then both the final position of the other control and the kept undo step. It should also cover the out-and-back drag, the plain click, and the same drag started from the unlocked widget. Other widget classes probably carry similar drag handlers, which still has to be checked; this change is limited to the image list.

@@ -254,6 +254,14 @@
         #endregion
         #region 鼠标事件控制
         /// <summary>
+        /// Net distance the selected controls have been dragged since the last left press. It stays
+        /// 0 while no control has moved; MouseUp reads it to decide whether the undo snapshot is
+        /// kept.
+        /// </summary>
+        private int _DragX = 0;
+        private int _DragY = 0;
+
+        /// <summary>
         /// Draws the designer overlay on ppControl: a 2-px red frame inset by one pixel when
         /// selected, a red "L" at (2,2) when locked, the ID right-aligned at the top-right, the
         /// value right-aligned near the bottom, and the name in white at the origin. On a 50x50
@@ -333,7 +341,9 @@
         /// the left button held, each selected, unlocked control in SelectList moves by the
         /// pointer's offset from the press point. The offset is per step because this widget moves
         /// too. Pressed at (10,10), a move to (13,10) shifts the group 3 px right, which puts the
-        /// pointer back at x 10 inside the widget. With SelectList empty, nothing moves.
+        /// pointer back at x 10 inside the widget. A locked widget stays put while the others move,
+        /// so there the press point follows the pointer instead. With SelectList empty, nothing
+        /// moves.
         /// </summary>
         private void pControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -347,13 +357,29 @@
                 {
                     if (StaticVar.PProject.SelectList.Count > 0)
                     {
+                        int stepX = e.X - this.bX;
+                        int stepY = e.Y - this.bY;
+                        bool bMoved = false;
                         foreach (ControlBase item in StaticVar.PProject.SelectList)
                         {
                             if (item.bSelected && !item.bLocked)
                             {
-                                item.pControl.Top += e.Y - this.bY;
-                                item.pControl.Left += e.X - this.bX;
+                                item.pControl.Top += stepY;
+                                item.pControl.Left += stepX;
+                                bMoved = true;
                             }
+                        }
+                        if (bMoved)
+                        {
+                            this._DragX += stepX;
+                            this._DragY += stepY;
+                        }
+                        // A locked widget does not move under the pointer, so the next step has to
+                        // be measured from here.
+                        if (this.bLocked)
+                        {
+                            this.bX = e.X;
+                            this.bY = e.Y;
                         }
                     }
                 }
@@ -392,15 +418,20 @@
                 this.bL = this.pControl.Left;
                 this.bT = this.pControl.Top;
                 this.bY = e.Y;
+                // Every press starts a new drag distance.
+                this._DragX = 0;
+                this._DragY = 0;
             }
         }
 
         private void ppControl_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only the position is compared. If the left press moved nothing, the snapshot pushed
-            // in MouseDown is popped and its controls and page are disposed, so a plain click
-            // leaves no undo step.
-            if (this.bL == this.pControl.Left && this.bT == this.pControl.Top && e.Button == MouseButtons.Left)
+            // This widget's position and the drag distance are checked; the distance covers a
+            // locked widget, which stays put while the rest of the group moves. If the left press
+            // moved nothing, the snapshot pushed in MouseDown is popped and its controls and page
+            // are disposed, so a plain click leaves no undo step.
+            if (this.bL == this.pControl.Left && this.bT == this.pControl.Top
+                && this._DragX == 0 && this._DragY == 0 && e.Button == MouseButtons.Left)
             {
                 PageWindow pp = StaticVar.PProject.pageOperate.UndoStack.Pop();
                 foreach (ControlBase item in pp.ControlList)
